When a shape style tile is switched off, only its button changes; the style icon on top keeps its full colours, so a style the user cannot pick still looks pickable. The icon should fade along with the button, come back exactly as designed when the tile is switched on again, and stay right when the tile is given another style. Switching a tile off before it has been initialised is silently forgotten today; that request should take effect once it is initialised. Callers should also be able to ask a tile whether it can be clicked.

Interactable is the one way to switch a style tile on or off, and all it does is set interactable on the button. The button then applies its disabled tint to its own target graphic. The icon is a different Image, found under the child named "Image", and a tint that a button puts on its target graphic does not carry over to child graphics. So the tile's background fades while the picture the user actually looks at stays at full strength.

There is a second gap in the same method. It acts only when btn is not null, and btn is assigned in Init. A call that arrives earlier falls through without an error and without leaving a trace, so the tile later comes up in whatever state its button was authored with. The caller has asked for a switched-off tile and gets a clickable one.

The third gap is that the state can only be written. The button field is private, so code that holds tiles cannot ask one whether it is available. ShapeMenuBar keeps a list of these items, and it would have to track the answer separately if it ever needs it. A read-only property next to the method is enough.

For the look, I take the disabled colour from the button's own ColorBlock rather than inventing a grey here. The designer has already chosen how a disabled tile should appear, and Init already reads normalColor from the same block. I also apply colorMultiplier, because the button applies it to its own tint, and the two parts of the tile should fade by the same rule. A constant in this class would drift from the prefab the first time somebody restyles it.

The icon may have a colour of its own on the prefab, so white is not a safe value to restore. I read styleIcon.color once, at the moment the icon is first found and before anything has dimmed it, and keep it in _iconNormalColor. Every later tint is computed from that stored colour and never from the current one, which keeps repeated calls from compounding.

With numbers: take a white icon and a button with Unity's default colours, where disabledColor is 200, 200, 200, 128 out of 255 and the multiplier is 1. Today Interactable(false) after Init leaves the icon at 1, 1, 1, 1. With the new code it becomes about 0.78, 0.78, 0.78, 0.50. A second Interactable(false) gives the same values, where multiplying the current colour would have darkened it to about 0.62. Interactable(true) puts back 1, 1, 1, 1 exactly.

I consider fading the icon with CrossFadeColor, which is how the button animates its own graphic. It would leave the Image's colour alone and match the fade duration. But it runs as a tween on the object, and a tile hidden halfway through could be left at a colour in between. Setting the colour directly is immediate and always ends in the right place, so I accept that the icon switches at once while the background may take a fraction of a second. A CanvasGroup on the tile is the other candidate, but it would fade the background a second time and needs a component the prefab may not have.

One layout needs care. If the prefab makes the icon itself the button's target graphic, the button already tints it, and my tint on top would dim it twice. RefreshIconTint therefore returns early when btn.targetGraphic is styleIcon. In that layout Init also writes normalColor into that same image through btn.image, and the early return leaves that behaviour as it is.

For the early call, I keep the request in a nullable bool, _pendingInteractable, and apply it when Init first finds the button. A plain bool defaulting to true would be simpler, but it would force every tile on during Init and override a prefab whose button is authored as disabled. With null meaning that nobody has asked, such a button keeps its authored state. As an example, Interactable(false) followed by Init gives a clickable tile today if the prefab's button is enabled; with the new code btn.interactable is false after Init and the icon is dimmed. If several calls come in early, the last one wins, as it would after Init.

Init can run again on the same item, and it resets the button image's colour and the scale so that a reused tile starts from a known look. It does not touch btn.interactable, so a tile that is off stays off through a second Init. The icon has to agree with that, so Init refreshes the icon tint after the reset instead of restoring the normal colour. The existing comment there speaks of each Init starting from the same look, so I add a remark that the icon follows availability instead. The pending value is cleared once used, so it cannot reappear and overrule a later call.

What callers notice is limited. DlgShapeList adds the component, subscribes to OnClickItem, calls Init and then marks the tile or sets it to normal; none of that changes for a tile whose button is enabled, since its icon is given back the colour it already has. A prefab with its button authored as disabled will now show a dimmed icon right after Init, which is the point of the change. Whether any code calls Interactable before Init and has come to depend on it being ignored still has to be checked, though that seems unlikely.

I leave the selection highlight alone. Being the current style and being available are separate facts, and a shape may well carry a style that cannot be picked at the moment. Hiding the mark would take information away from the user, and the need here is only that the icon tells the truth about clicking.

Tests should pin down the icon colour after off, after off twice, and after off then on, using an icon that is not white so that restoring white by mistake fails. They should cover a request made before Init, a second Init on a tile that is off, and a button authored as disabled with no request at all. IsInteractable should be read before Init with no request, where it answers true, and after an early Interactable(false), where it answers false. One more case should use the icon as the target graphic and check that its colour is not multiplied by this class.

@@ -3,7 +3,9 @@
  * button, and builds the bundle path and sprite name, both adjusted by the resolution suffix. It
  * then loads the icon sprite. Clicking raises OnClickItem with the current style. MarkItemSelected
  * and SetItemNormal set the marked flag and show or hide the Highlight child, which Init must have
- * found first.
+ * found first. Interactable switches the tile on or off: the icon is dimmed with the button's
+ * disabled colour while the tile is off, and a request made before Init is applied by Init.
+ * IsInteractable tells which of the two states the tile is in.
  */
 using NSVGImporter.Data;
 using UnityEngine;
@@ -38,6 +40,18 @@
 
         private GameObject _highlightObj;
 
+        /// <summary>
+        /// Icon colour as set on the prefab, read before the icon is ever dimmed. Every tint is
+        /// computed from it, so repeated calls do not darken the icon further.
+        /// </summary>
+        private Color _iconNormalColor = Color.white;
+
+        /// <summary>
+        /// The state asked for through Interactable before Init has found the button. Null means
+        /// nothing is waiting, and the button keeps the state set on the prefab.
+        /// </summary>
+        private bool? _pendingInteractable = null;
+
         public SelectStyleEvent OnClickItem
         {
             get
@@ -62,6 +76,7 @@
             if (styleIcon == null)
             {
                 styleIcon = transform.Find("Image").GetComponent<Image>();
+                _iconNormalColor = styleIcon.color;
             }
 
             // ClickItem is added only when the button is first found, so calling Init again on the
@@ -70,6 +85,13 @@
             {
                 btn = GetComponent<Button>();
                 btn.onClick.AddListener(ClickItem);
+
+                // Applied once and then cleared, so it cannot overrule a later Interactable call.
+                if (_pendingInteractable.HasValue)
+                {
+                    btn.interactable = _pendingInteractable.Value;
+                    _pendingInteractable = null;
+                }
             }
             _highlightObj = transform.Find("Highlight").gameObject;
             string addDirExtension = ScreenResolutionHelper.AddDirExtension;
@@ -92,6 +114,9 @@
                 // Restores the normal tint and unit scale, so each Init starts from the same look.
                 btn.image.color = btn.colors.normalColor;
                 transform.localScale = Vector3.one;
+                // The icon is the exception: Init does not switch the tile on or off, so the icon
+                // tint follows the state the button is in.
+                RefreshIconTint();
                 id = _style.id;
             }
 
@@ -99,14 +124,60 @@
 
         /// <summary>
         /// 设置该样式是否可以激活状态
+        /// The icon is dimmed while the tile is off. Before Init the request is only remembered;
+        /// the last one made is applied when Init finds the button.
         /// </summary>
         public void Interactable(bool interactable)
         {
-            if (btn != null)
-            {
-                btn.interactable = interactable;
-            }
-        }
+            if (btn == null)
+            {
+                _pendingInteractable = interactable;
+                return;
+            }
+
+            btn.interactable = interactable;
+            RefreshIconTint();
+        }
+
+        /// <summary>
+        /// Whether the tile can be clicked. Before Init this is the remembered request, or true
+        /// when none has been made.
+        /// </summary>
+        public bool IsInteractable
+        {
+            get
+            {
+                if (btn != null)
+                {
+                    return btn.interactable;
+                }
+                return _pendingInteractable ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the icon the same disabled tint as the button, or its prefab colour when the
+        /// button is on.
+        /// </summary>
+        private void RefreshIconTint()
+        {
+            // The button already tints its own target graphic; a second tint would dim it twice.
+            if (btn.targetGraphic == styleIcon)
+            {
+                return;
+            }
+
+            if (btn.interactable)
+            {
+                styleIcon.color = _iconNormalColor;
+            }
+            else
+            {
+                ColorBlock colors = btn.colors;
+                styleIcon.color = _iconNormalColor * colors.disabledColor * colors.colorMultiplier;
+            }
+        }
+
         private void ClickItem()
         {
             if (OnClickItem != null)
